When one receive brings more than a game server message, the decoder can only read the message at the very start of the buffer. To get at the next one, a caller has to work out where it starts and copy the remaining bytes into a new array first. That costs a copy for every extra message and spreads the framing arithmetic across callers. Callers should be able to decode a message that starts anywhere in a receive buffer and learn where the following message begins. Existing calls should behave exactly as they do today.

Today `DecodeGameServerData` always reads the 10-byte head at index 0. The body length comes from bytes 0–3 and the protocol id from bytes 4–7. It takes `received` as the smaller of `count - HeadLength` and the body length, sets `isFull` when they match, and reports as `restLength` whatever follows the body. The body is copied from index `HeadLength`. Nothing in the method lets it start anywhere else.

The game server socket uses `restLength` to split off the next message. It slices the buffer with `Skip(stringbufferLen + MsgBase.HeadLength).Take(_restLen)` and then probably feeds that new array back into the decoder. Two problems follow from this. Every extra message in a receive costs an allocation and a copy of all the bytes after it. And the "head plus body" offset arithmetic lives in the caller rather than next to the head's definition.

I want an overload that takes an offset. It reads the head at `offset` and copies the body from `offset + HeadLength`. Here `count` means the number of received bytes from `offset` onward. With that meaning, the three derived values `received`, `isFull` and `restLength` keep exactly the formulas they have now. Nothing about them needs rethinking. The existing six-argument method becomes a one-line call into the new one with offset 0, and the five-argument one already delegates to it. So for every current caller the reads, copies and results are byte-for-byte what they are today. I also add a small public helper, `NextMessageOffset(offset, bodyLength)`, which returns `offset + HeadLength + bodyLength`. Callers then get the next start from the same class that defines the head length. I place it right under `HeadLength` because it is pure framing arithmetic.

I considered other approaches. One is to have the decoder hand back the rest bytes as an extra out array. That keeps the copy, which is the thing I want to avoid. Another is to make `count` an absolute end index. That would make the new overload's `count` mean something different from the old one's, and the shared formulas would no longer line up. The relative meaning keeps both overloads consistent.

Overload resolution needs care. The new method has seven parameters: `byte[]`, then two plain ints, then the four refs. The existing ones have five and six parameters, so no current call can bind to the new signature. A call such as `DecodeGameServerData(buff, count, ref a, ref b, ref c, ref d)` still picks the old six-parameter version. I deliberately add no range check on `offset`. Adding one would make offset 0 throw in cases where the current code does not, and existing callers must see the same exceptions. With an out-of-range offset, the array accesses fail on their own, just as a short buffer does today.

Here is a worked example. Take a buffer holding two messages: a head saying body length 3 and id 7 with three body bytes, then a head saying body length 2 with two body bytes, so `count` is 25. The present call gives bodyLength 3, received min(15, 3) = 3, isFull true and restLength 12. The caller then copies 12 bytes starting at index 13. With the new lines, the first decode gives the same values. `NextMessageOffset(0, 3)` returns 13, and `DecodeGameServerData(buff, 13, 12, …)` reads body length 2 at index 13, gives received min(2, 2) = 2, isFull true and restLength 0, all without an intermediate array. If the second message were cut short, with only 8 of its bytes received, count would be 8 at offset 13. In that case `received` goes negative exactly as it would today at offset 0, since the behaviour for a partial head is unchanged.

The class summary describes the framing, so it gains a sentence saying that a message can be read at an offset and where the next one starts. The six-parameter method's comment still says it reads the head at the buffer's start, and that stays true. The new overload gets its own comment explaining the relative meaning of `count`.

A test should decode the two-message buffer above at offsets 0 and 13 and check msgid, bodyLength, isFull, restLength and the body bytes for each. It should also confirm that the offset-0 overload and the old six-argument call return identical results for a full message and for a truncated one. Finally, it should check that `NextMessageOffset` matches the index the socket currently computes with `Skip`.

@@ -7,10 +7,18 @@
     /// PC mode's socket framing. The login server and the game server's login speak plain strings (the
     /// login server answers in base64); the game server's protocol messages carry a 10-byte head: the
     /// body's length and the protocol id (ServerType), each a big-endian int32, and two reserved bytes.
+    /// When one receive holds several messages, each can be read in place at its offset in the buffer;
+    /// the next message starts right after the previous one's body.
     /// </summary>
     public class MsgBase
     {
         public const int HeadLength = 10;
+
+        /// <summary>Where the message after the one whose head starts at offset begins.</summary>
+        public static int NextMessageOffset(int offset, int bodyLength)
+        {
+            return offset + HeadLength + bodyLength;
+        }
 
         public static byte[] EncodeString(string msg)
         {
@@ -49,13 +57,22 @@
         /// </summary>
         public static byte[] DecodeGameServerData(byte[] buff, int count, ref int msgid, ref int bodyLength, ref bool isFull, ref int restLength)
         {
-            bodyLength = ReadInt(buff, 0);
-            msgid = ReadInt(buff, 4);
+            return DecodeGameServerData(buff, 0, count, ref msgid, ref bodyLength, ref isFull, ref restLength);
+        }
+
+        /// <summary>
+        /// Reads the head that starts at offset; count is the number of received bytes from offset on.
+        /// When restLength is above zero, the next message's head starts at NextMessageOffset(offset, bodyLength).
+        /// </summary>
+        public static byte[] DecodeGameServerData(byte[] buff, int offset, int count, ref int msgid, ref int bodyLength, ref bool isFull, ref int restLength)
+        {
+            bodyLength = ReadInt(buff, offset);
+            msgid = ReadInt(buff, offset + 4);
             int received = Math.Min(count - HeadLength, bodyLength);
             isFull = received == bodyLength;
             restLength = count - HeadLength - received;
             byte[] body = new byte[received];
-            Array.Copy(buff, HeadLength, body, 0, received);
+            Array.Copy(buff, offset + HeadLength, body, 0, received);
             return body;
         }
 
